While the email indexing tasks run, every item whose text insert succeeds triggers its own request to the source index server just to set that item's EE_STATUS. A run over many items therefore sends as many tiny status requests as it has successful inserts. Send these updates in groups during a task run, with nothing left unsent when the insert stage ends, even if it ends with an error. Calling InsertText outside such a run should still update the status immediately. A failed update must still surface as an error, though it may now affect a whole group.

InsertText calls the base insert and, when the response carries error code 0, hands the item's ItemGuid straight to UpdateBackupIndex. That method builds a complete CVCentralIndexItemReq, puts a single item with CONTENTID and EE_STATUS into it, and passes it to InsertNewItems. The number of status requests is therefore exactly the number of successful text inserts, although indexItems is a list and the requests differ only in the document id. The need is to fill that list properly.

The natural shape is to collect ids and send them once enough have gathered. Two questions matter: who sends the last, incomplete group, and what happens to someone who calls InsertText directly. Leaving the remainder to Commit is tempting, but a status would then depend on a commit happening at all, and these requests deliberately carry noCommit true. The end of the insert stage is a better owner, because that is the point where no further item of the run can arrive.

So I wrap the third task. InsertTextAndStatusTask raises a threshold from 1 to 50, runs InsertTextTask, and in a finally block puts the threshold back to 1 and sends whatever is waiting. InsertText adds the id to the pending list and calls SendStatusUpdates with the current threshold, which returns without sending if fewer ids are waiting. With the threshold at 1, the id just added is enough, so a direct call outside a run still updates its status before it returns. Signatures that other code may use stay as they are; ContentIndexingBase constructs this class with just a subclient id, and that keeps working.

Take a run of 120 items whose inserts all report 0. The present lines produce 120 status requests of one item each. The new ones send 50 ids when the fiftieth insert succeeds, 50 more at the hundredth, and the last 20 when the stage ends: three requests covering the same 120 ids. In a run of three items where the second insert returns a nonzero code, today there are two requests; afterwards there is one, with the first and third ids, sent at the end. An empty run sends nothing in either case, since a count of 0 is below the minimum of 1.

Failure is where behaviour shifts. Today a failing update throws out of InsertText for the very item it concerns. With groups, the exception leaves the InsertText call that completes the group, or the stage itself for the last one, and up to 50 items keep their old status although their text is indexed. I accept that and do not add a retry, because a failed single update is not retried here either. The finally block also runs when InsertTextTask throws, so items already inserted still get marked; if that last send fails too, its exception replaces the first one.

InsertTextTask probably handles its items on one thread, but I cannot assume so, hence the lock around the pending list. The ids are copied and cleared under the lock and the request goes out after it is released, so a slow server does not hold up other additions. If two runs overlapped on one object, the first to finish would drop the threshold to 1 and the other would fall back to immediate sends, with no id lost.

For the request itself, I split the item construction into BuildStatusItem and fill indexItems from the list of ids. The field names, the EE_STATUS value, the operation type and noCommit all remain. It still has to be checked that the source index criteria accept several items in one request for this operation type; the list suggests they do. The comments that speak of a single item, or of errors only leaving InsertText, need to follow.

A test should pin the group sizes at 49, 50, 51 and 120 successful items, check that a nonzero code or a null response queues nothing, and check that a direct InsertText call sends one item at once. It should also make InsertTextTask throw midway and confirm that the waiting ids are still sent, and that a failing last send faults the task.

@@ -6,7 +6,8 @@
  * attachment details as name-value pairs, and end in InsertTextTask. Initialize must run first: it
  * stores the request and builds Criteria from the subclient's data sources, and it accepts only
  * the Twitter-monitoring operation type. After each successful text insert, a second criteria
- * object, built lazily for the source index server, sets the item's EE_STATUS. Commit later sends
+ * object, built lazily for the source index server, sets the item's EE_STATUS; these updates are
+ * sent in groups while the insert stage runs. Commit later sends
  * a request with noCommit false through that same object.
  */
 using System;
@@ -40,6 +41,14 @@
         /// Initialize.
         /// </summary>
         private CentralIndexSearchCriteria criteriaForSourceIndexServer;
+        /// <summary>
+        /// Number of EE_STATUS updates sent in one request while the insert stage runs.
+        /// </summary>
+        private const int EE_STATUS_BATCH_SIZE = 50;
+        // Ids whose EE_STATUS update is still to be sent; also the lock that guards the list.
+        private readonly List<string> pendingStatusIds = new List<string>();
+        // Pending ids needed before InsertText sends them; 1 means at once.
+        private volatile int statusSendThreshold = 1;
         public ContentIndexingEmailDatasource(int subclientId) : base(subclientId)
         {
             // The subclient id is handed to the base constructor and also stored here. The
@@ -127,8 +136,39 @@
             
             taskList.Add(factory.StartNew(() => TextGeneratorTask(err, backup)));
             taskList.Add(factory.StartNew(() => QueryMetadataTask(out1, err)));
-            taskList.Add(factory.StartNew(() => InsertTextTask(out1)));
+            taskList.Add(factory.StartNew(() => InsertTextAndStatusTask(out1)));
             return Tuple.Create(taskList, backup);
+        }
+
+        private void InsertTextAndStatusTask(BlockingCollection<SearchTextReq> input)
+        {
+            statusSendThreshold = EE_STATUS_BATCH_SIZE;
+            try
+            {
+                InsertTextTask(input);
+            }
+            finally
+            {
+                // Items already inserted get their status even when the stage fails.
+                statusSendThreshold = 1;
+                SendStatusUpdates(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends all pending EE_STATUS updates in one request, if at least minimum are waiting.
+        /// </summary>
+        private void SendStatusUpdates(int minimum)
+        {
+            List<string> batch;
+            lock (pendingStatusIds)
+            {
+                if (pendingStatusIds.Count < minimum)
+                    return;
+                batch = pendingStatusIds.ToList();
+                pendingStatusIds.Clear();
+            }
+            UpdateBackupIndex(batch);
         }
         
         private void QueryMetadataTask(BlockingCollection<SearchTextReq> output, BlockingCollection<SearchTextReq> buffer1)
@@ -255,7 +295,7 @@
         
          /// <summary>
         /// this method override the InsertText method from base class.
-        /// Also updates the EE_STATUS to SUCCESS for the item id.
+        /// Also updates the EE_STATUS to SUCCESS for the item id, in groups while the insert stage runs.
         /// This will mark succefull indexing of extidied entities.
         /// </summary>
         public override GenericResp InsertText(SearchTextReq req)
@@ -265,7 +305,11 @@
             var retVal = base.InsertText(req);
             if (retVal?.errorCode == 0)
             {
-                UpdateBackupIndex(req.ItemGuid);
+                lock (pendingStatusIds)
+                {
+                    pendingStatusIds.Add(req.ItemGuid);
+                }
+                SendStatusUpdates(statusSendThreshold);
             }
             return retVal;
         }
@@ -274,17 +318,22 @@
         /// <summary>
         /// This will update EE_STATUS with EE_STATUS_SUCCESS.
         /// </summary>
-        private void UpdateBackupIndex(string documentId)
-        {
-
-            // The request uses noCommit true and holds one item identified by CONTENTID. Commit
+        private void UpdateBackupIndex(List<string> documentIds)
+        {
+
+            // The request uses noCommit true and holds one item per id, keyed by CONTENTID. Commit
             // later sends a request with noCommit false through the same source-index criteria.
             var request = new CVCentralIndexItemReq();
             request.appId = new GenericEntity() { subclientId = this.subclientId };
             request.indexingOptions = GetIndexingOptions();
             request.opType = IndexOperationType.IndexOperationTypeUpdateSystemFields;
             request.noCommit = true;
-            request.indexItems = new List<CVCentralIndexItem>();
+            request.indexItems = documentIds.Select(id => BuildStatusItem(id)).ToList();
+            InsertNewItems(request);
+        }
+
+        private static CVCentralIndexItem BuildStatusItem(string documentId)
+        {
 
             var item = new CVCentralIndexItem();
             item.customProperties = new NameValueMaps();
@@ -293,8 +342,7 @@
             item.customProperties.nameValues.Add(p1);
             p1 = new NameValueMap { name = "EE_STATUS", value = EE_STATUS_SUCCESS };
             item.customProperties.nameValues.Add(p1);
-            request.indexItems.Add(item);
-            InsertNewItems(request);
+            return item;
         }
         
         private void InsertNewItems(CVCentralIndexItemReq request)
@@ -338,7 +386,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and rethrown, so a failed EE_STATUS update propagates out of
-                // InsertText after the text insert has already succeeded.
+                // InsertText, or out of the insert stage for its last group, after the text
+                // inserts have already succeeded.
                 IndexLogger.Logger.logException(methodName, ex);
                 throw ex;
             }
